The activity-reward window gives us nothing to go on when a claim goes wrong. If it is opened for a prize id that is not in the list, it quietly shows the earlier prize. Prizes beyond the available slots vanish without a word, and a refused or empty claim leaves no trace. Please have it report to the Unity console: warnings for those cases and for a claim made before any prize was found, plus ordinary lines for the button state, the claim request and the items granted. What the player sees and what the server receives must not change.

This window makes several silent decisions, and each one can end in a player saying that a reward is wrong or missing. Today none of the places I want to touch writes anything to the console, so the only evidence is what was on the screen. I want each decision to leave one short line with the values behind it, and the suspicious ones to stand out as warnings.

The first silent spot is the lookup in Reset. The loop compares nID with each id in mEnlivenPrizes and assigns m_Data on a match. When nothing matches, the loop simply ends and m_Data keeps its earlier content, as the summary above the method admits. Suppose the window last showed prize 3 and is now asked for prize 7, with five entries in the list and no 7 among them. Under the present lines it goes on with prize 3 and says nothing. With a bFound local the same call warns "Reset: no prize with id 7 among 5 entries, the window keeps prize id 3".

On a very first call there is no earlier prize, only the empty default that the field is initialised with. Printing its id as though it were a real prize would mislead whoever reads the log. I therefore keep a small field, m_bHasPrize, which turns true the first time a lookup succeeds and never turns back, because m_Data holds a real prize from then on. The warning uses it to choose between the kept id and the words "the empty default". I place the warning straight after the loop, so it is already written if something later stumbles over that default.

I do consider returning early from Reset when the id is unknown, or disabling the button in that case. Either would change what the player sees, and the right behaviour there is a design question I can't settle from this code. Reporting is the safe step, and it shows whether the case occurs at all.

The second spot is the slot loop. It runs over m_ElementList and hides slots whose index reaches m_Data.prizes.Count, which handles too few prizes but not too many. With three prizes and two slots, indexes 0 and 1 are filled and the third prize is never shown. The new check before the loop warns that prize 3, say, has 3 prizes but the window has only 2 slots. With equal counts, or fewer prizes than slots, it stays quiet, since hiding spare slots is normal. The check tests prizes for null first, because with an empty slot list the loop body never reads prizes, and a diagnostic must not bring in an exception of its own.

The third spot is the claim button. Three branches set its label to 领取奖励, 已领取 or 未完成, and afterwards nobody can tell which numbers led there. A line in each branch, written through one helper, LogButtonState, gives the state in words together with the prize id, the activity value against the required points, and mPrizeFlag. The helper keeps the format identical across branches. For prize 3 with 60 activity against 50 points and a flag value of 12, the already claimed branch writes "claim button already claimed: prize id=3, activity=60/50, flags=12". These are ordinary log lines, as all three states are legitimate.

GetPrize is the fourth spot. It sends the close message and then passes m_Data.id to OnAskEnlivenPrize without a record of the id. I write a line just before the request with the id, the activity value and the flags as the client holds them. If no Reset has found a prize yet, a warning comes first, because the id being sent is then only the default. The request still goes out exactly as before; blocking it would be a change of behaviour rather than a diagnostic.

The answer probably arrives some time later, and the window may have been reset for another prize by then. Reading m_Data.id inside the callback could therefore name the wrong prize. I build the text strAsk before the request and let the callback capture it, so the request line and the outcome lines carry the same words and can be matched. The argument passed to OnAskEnlivenPrize remains m_Data.id.

Inside the callback, result 2 leads to the loop that shows the items. I log type and param for each item just before ShowItemGet is called, so if showing one fails, the last line points at it. An answer with result 2 and an empty prizes list deserves a warning: the loop body never runs, the player sees no item, and nothing explains why. Both additions read the same fields that the loop and the item construction already read, so they ask nothing new of the answer.

Any other result goes to ShowNotice. For result 5 on prize 3 the player gets whatever notice belongs to that code, while the console gains "claim of prize id=3: not granted, server result=5". I make this a warning because the client offered a claim that the server did not accept, which usually means the two disagree about something. I don't try to explain the code in words, since its meaning isn't defined here. I also leave out dumping the whole answer, as the result and the items are what a reader needs.

All messages begin with one shared tag, so the console can be filtered for this window. I expect the volume to be modest, because the lines belong to a Reset or a claim and none is written per frame, so I see no need for a switch to turn them off.

Existing tests add this component directly and expect the slot text 100 金币 and the labels 领取奖励 and 已领取; all of that must hold unchanged. New tests should capture the console and pin the warning for an unknown id, both after a good Reset and as the first call, the warning for more prizes than slots and its absence when the counts match, and the warnings for an empty grant and for a refusal. One more should call Reset for another prize between request and answer, and check that the outcome line still names the prize that was asked for.

@@ -26,6 +26,18 @@
 	UIButton GetPrizeBtn;
 
 	private EnlivePrize m_Data = new EnlivePrize ();
+
+	/// <summary>
+	/// Starts every console line of this window, so that the console can be filtered for it.
+	/// </summary>
+	private const string LOG_TAG = "[ActivePrizeWindow] ";
+
+	/// <summary>
+	/// True once Reset has found a prize. Until then m_Data is the empty default. Only the
+	/// diagnostics read this.
+	/// </summary>
+	private bool m_bHasPrize = false;
+
 	// Use this for initialization
 	void Start () {
 		m_Label_Title.GetComponent<UILabel> ().text = "活跃度奖励";
@@ -33,20 +45,40 @@
 
 	/// <summary>
 	/// If no prize has id nID, m_Data keeps whatever it held before, which is the empty default on
-	/// the first call.
+	/// the first call. A warning then names the wanted id and what the window keeps.
 	/// </summary>
 	void Reset( int nID )
 	{
+		bool bFound = false;
+
 		for (int nIndex = 0; nIndex < EnlivenHelper.InStance ().mEnlivenPrizes.Count; ++nIndex) {
 			if(nID == EnlivenHelper.InStance().mEnlivenPrizes[nIndex].id)
 			{
 				m_Data = EnlivenHelper.InStance().mEnlivenPrizes[nIndex];
+				bFound = true;
 				break;
 			}
 		}
 
+		if (bFound) {
+			m_bHasPrize = true;
+		} else {
+			Debug.LogWarning(LOG_TAG + string.Format("Reset: no prize with id {0} among {1} entries, the window keeps {2}",
+			                                         nID,
+			                                         EnlivenHelper.InStance().mEnlivenPrizes.Count,
+			                                         m_bHasPrize ? "prize id " + m_Data.id : "the empty default"));
+		}
+
 
 		m_Label_Tip_0.GetComponent<UILabel> ().text = string.Format("达到{0}点活跃度可领取", m_Data.point);
+
+		// The loop below only walks the slots, so prizes beyond the last slot are never shown.
+		if (m_Data.prizes != null && m_Data.prizes.Count > m_ElementList.Count) {
+			Debug.LogWarning(LOG_TAG + string.Format("Reset: prize id {0} has {1} prizes but the window has only {2} slots",
+			                                         m_Data.id,
+			                                         m_Data.prizes.Count,
+			                                         m_ElementList.Count));
+		}
 
 		for (int nIndex = 0; nIndex < m_ElementList.Count; ++nIndex) {
 			if(nIndex >= m_Data.prizes.Count)
@@ -77,13 +109,29 @@
 								GetPrizeBtn.isEnabled=true;
 								GetPrizeBtn.collider.enabled=true;				
 								m_Label_GetPrize.GetComponent<UILabel> ().text = "领取奖励";
+								LogButtonState("claimable");
 						} else {
 								m_Label_GetPrize.GetComponent<UILabel> ().text = "已领取";
+								LogButtonState("already claimed");
 						}
 				} else {
 						m_Label_GetPrize.GetComponent<UILabel> ().text = "未完成";
+						LogButtonState("not reached");
 				}
 
+	}
+
+	/// <summary>
+	/// Writes the state chosen for the claim button together with the numbers behind it.
+	/// </summary>
+	void LogButtonState( string strState )
+	{
+		Debug.Log(LOG_TAG + string.Format("claim button {0}: prize id={1}, activity={2}/{3}, flags={4}",
+		                                  strState,
+		                                  m_Data.id,
+		                                  EnlivenHelper.InStance().mEnlivenValue,
+		                                  m_Data.point,
+		                                  EnlivenHelper.InStance().mPrizeFlag));
 	}
 
 	void GetPrize()
@@ -91,6 +139,19 @@
 		// The close message goes out before the request, so the window closes whatever the answer
 		// is.
 		SendMessage("ScaleEnd", SendMessageOptions.DontRequireReceiver);//返回之前关掉自己
+
+		// Built before the request, because a later Reset may replace m_Data before the answer
+		// arrives.
+		string strAsk = string.Format("claim of prize id={0}", m_Data.id);
+
+		if (!m_bHasPrize) {
+			Debug.LogWarning(LOG_TAG + strAsk + ": no Reset has found a prize yet, the id is only the default");
+		}
+
+		Debug.Log(LOG_TAG + string.Format("{0}: asking the server, activity={1}, flags={2}",
+		                                  strAsk,
+		                                  EnlivenHelper.InStance().mEnlivenValue,
+		                                  EnlivenHelper.InStance().mPrizeFlag));
 
 		EnlivenHelper.InStance ().OnAskEnlivenPrize (m_Data.id, (JsonData resp) => {
 
@@ -100,7 +161,16 @@
 			// ShowNotice.
 			if (result == 2) {
 					
+					if (resp["prizes"].Count == 0) {
+							Debug.LogWarning(LOG_TAG + strAsk + ": granted, but the answer lists no items");
+					}
+
 					for (int nIndex = 0; nIndex < resp["prizes"].Count; ++nIndex) {
+
+							Debug.Log(LOG_TAG + string.Format("{0}: granted item type={1}, param={2}",
+							                                  strAsk,
+							                                  resp["prizes"][nIndex]["type"],
+							                                  resp["prizes"][nIndex]["param"]));
 
 	                                GameData.ShowItemGet(new ItemDesc()
                                                      {
@@ -111,6 +181,7 @@
 
 			}  else {
 
+					Debug.LogWarning(LOG_TAG + string.Format("{0}: not granted, server result={1}", strAsk, result));
 					GameData.ShowNotice(result);
 
 			}
